The in-game boosts sound test applies Arrow, Super Volley, Super Charm Star and Charm Bomb on level 28, but it only listens for sounds. A boost that plays its effect without being spent, or that is charged twice, still passes. The test should also confirm that each boost's displayed count goes from 2 to 1, so that wrong charging fails the run.

By its own summary, Gameplay_Boosts_BoostInGameActivation_InGameBoosts_C26318 applies each boost to the board and checks that the matching sound plays. The Charm Bomb step shows the pattern: ApplyIGBCharmBomb runs on cell 5,5, the two sound waiters are yielded, and the test goes straight to GameplayPauseQuiteClose. Nothing there looks at the number on the button. A sound proves that the effect started, not that the player's stock was charged, so a fault in the spending would go unnoticed in the one place where the boost is really used.

I want the displayed counts read twice: once when the level has opened, and once after the last bomb sound. The opening read matters because a closing "1" only means "one was spent" if the label is known to have shown "2" first. Checking all four labels together at the end also catches a boost charged by mistake when another is applied. Reading each label right after its own boost would point to the failing step sooner, but it would scatter the checks among the sound waiters and would miss a later wrong charge to a boost already checked.

Both reads are the same four waits with a different expected text, so I put them in one private coroutine, WaitInGameBoostCounts, which takes that text. It uses Wait.TextMeshProEquals with a limit of 20f on each label, because a label may update a little after the sound. An immediate check could fail on a healthy build for that reason alone. The helper carries no UnityTest attribute, so the runner does not pick it up as a case. Gameplay has a public constructor elsewhere, which a private method does not affect; whether another part of the class already uses this name still has to be checked.

Take the Charm Bomb with a stock of 2. If the game plays both capture_bomb sounds but leaves the label at "2", the present lines go on to the pause menu and the test passes. With the closing read, the wait for "1" on Btn_Boost_CharmBomb is never met within its limit and should fail the test. If the bomb is charged twice and the label shows "0", the result is the same: a pass today, a failure afterwards. A correct single charge shows "1" and the test carries on to GameplayPauseQuiteClose as before.

The sound checks themselves stay in place, and so does the way out of the level. The opening read comes before the first sound waiter is created, so it takes nothing from that waiter's time. The closing read comes after both bomb waiters have finished and while the level is still open, since the labels belong to the field UI and are probably gone once the level is left. The summary has to mention the counts too, as it would otherwise describe only half of what the test verifies.

@@ -113,8 +113,22 @@
         }
 
         /// <summary>
+        /// Waits until the count labels of all four in-game boosts show the given text. Each label
+        /// has up to 20 seconds, since it may update a little after the boost's sound. The level
+        /// must be open, because the labels sit in its top bar.
+        /// </summary>
+        private IEnumerator WaitInGameBoostCounts(string count)
+        {
+            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow/CCLabelBMFontv2", count, 20f, false, false);
+            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperVolley/CCLabelBMFontv2", count, 20f, false, false);
+            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar/CCLabelBMFontv2", count, 20f, false, false);
+            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_CharmBomb/CCLabelBMFontv2", count, 20f, false, false);
+        }
+
+        /// <summary>
         /// Same level and booster counts as the test above. This test applies each boost to the
-        /// board and checks that the matching sound plays.
+        /// board and checks that the matching sound plays. It also checks that every boost's count
+        /// goes from 2 to 1, so each application spends exactly one.
         /// </summary>
         [Timeout(2000000)]
         [EditorResolution(750, 1334)]
@@ -140,6 +154,10 @@
             yield return MapLevelClick(28);
             yield return StartLevel();
 
+            // All four boosts were seeded with 2. Reading that here first is what lets the closing
+            // check for 1 prove that one of each was spent.
+            yield return WaitInGameBoostCounts("2");
+
             // Each sound waiter is created before its click and yielded after it. The check is
             // then already running when the sound fires, and each waiter is given 30 seconds.
             AbstractAsyncWaiter soundCheck = AsyncCheck.CheckSoundPlaying("button", 30f);
@@ -185,6 +203,10 @@
             yield return Interact.ApplyIGBCharmBomb(5, 5, 2f, 1f);
             yield return soundCheck;
             yield return soundCheck02;
+
+            // Each boost has been applied once, so every label must now read 1. Checking all four
+            // together also catches a boost that was charged when another one was applied.
+            yield return WaitInGameBoostCounts("1");
 
             yield return GameplayPauseQuiteClose(true, true);
             yield return Wait.Seconds(1f, false);
